When a run is saved, the best time, deaths, lights and score are merged into the saved record, but nothing shows whether this run actually beat any of them. The end-of-level screen cannot say "new record" or point to which best improved. The record should report this after the bests are merged, without changing what is written to disk.

Today `UpdateBests` takes the saved record and overwrites each best with `Mathf.Min` or `Mathf.Max` of the current run's value and the saved best. Once that has run, the information is gone. `bestTime` equal to `time` could mean this run set the record or merely tied it, and the old best is no longer held anywhere on this object. A caller that wants to celebrate a record would have to load the old progress itself and repeat every comparison. That duplicates the rules that belong to this class, and they could drift if a best ever changes direction.

I want `UpdateBests` to record, per best, whether this run strictly beat the saved value, and to offer one query, `HasNewRecord`, that ORs them together. Each flag mirrors exactly the comparison its best uses. Time and deaths count when lower, lights and score when higher. A flag is therefore true precisely when the corresponding best now comes from this run rather than from the save. Comparisons are strict, so a tie is not a record. With a saved `bestScore` of 18000 and a run scoring 18000, `newBestScore` stays false. With a saved `bestTime` of 45 and a run of 50 seconds, plus a saved `bestCountOfDeath` of 2 and a run with 1 death, `newBestTime` is false, `newBestCountOfDeath` is true, and `HasNewRecord` returns true. The bests themselves come out exactly as they do now: 45 and 1.

I considered deriving the flags on demand from a passed-in old progress. The saver already hands the old record to `UpdateBests` right after `LoadOld`, though, and computing there keeps the comparison rules in one method. The class is `[Serializable]` and gets written to disk, so the flags are marked `[NonSerialized]`. That keeps the stored format untouched, and a loaded record simply starts with every flag false. `System` is already imported, so no new using is needed.

Edge cases follow from the initial bests. A fresh saved record starts at `float.MaxValue`, `int.MaxValue`, `int.MinValue` and a `bestScore` of 0. Against it, the first run raises the time, death and light flags, and the score flag whenever the score is positive. Reporting that first clear as a record seems right, and I'll state it in the field comment. I don't special-case an unfinished run. Today `UpdateBests` takes the minimum time whatever `Done` says, and the flags should agree with the bests rather than invent a separate rule. The saver calls `CalculateScore` before `UpdateBests`, so `score` is current when it is compared.

A test should pin down a strict improvement setting only its own flag, a tie leaving the flag false, and `HasNewRecord` being false when nothing improves. It should also cover a fresh old `Progress` setting the flags that the run's values can beat. The existing check that `score` equals `bestScore` after an update is unaffected.

@@ -36,6 +36,19 @@
 	public int bestCountOfCatchedLights = int.MinValue;
 
 	/// <summary>
+	/// Set by UpdateBests: true where this run strictly beats the saved best. Against a fresh saved
+	/// record every best this run's value can beat is flagged. Not written to disk.
+	/// </summary>
+	[NonSerialized]
+	public bool newBestTime;
+	[NonSerialized]
+	public bool newBestCountOfDeath;
+	[NonSerialized]
+	public bool newBestCountOfCatchedLights;
+	[NonSerialized]
+	public bool newBestScore;
+
+	/// <summary>
 	/// A positive time is set only when a run is completed.
 	/// </summary>
 	public bool Done ()
@@ -50,14 +63,28 @@
 
 	/// <summary>
 	/// Expects oldProgress to be this scene's saved record. Each best keeps whichever of the saved
-	/// best and the current run is better.
+	/// best and the current run is better, and the matching newBest flag records whether the
+	/// current run strictly beat the saved best. Ties are not records.
 	/// </summary>
 	public void UpdateBests (Progress oldProgress)
 	{
+		newBestTime = time < oldProgress.bestTime;
+		newBestCountOfDeath = countOfDeath < oldProgress.bestCountOfDeath;
+		newBestCountOfCatchedLights = countOfCatchedLights > oldProgress.bestCountOfCatchedLights;
+		newBestScore = score > oldProgress.bestScore;
+
 		bestTime = Mathf.Min (time, oldProgress.bestTime);
 		bestCountOfDeath = Mathf.Min (countOfDeath, oldProgress.bestCountOfDeath);
 		bestCountOfCatchedLights = Mathf.Max (countOfCatchedLights, oldProgress.bestCountOfCatchedLights);
 		bestScore = Mathf.Max (score, oldProgress.bestScore);
+	}
+
+	/// <summary>
+	/// True when the last UpdateBests found at least one best improved by this run.
+	/// </summary>
+	public bool HasNewRecord ()
+	{
+		return newBestTime || newBestCountOfDeath || newBestCountOfCatchedLights || newBestScore;
 	}
 
 	/// <summary>
